The parameter part exposes a value together with MinValue and MaxValue, but nothing reports whether the current value actually lies inside that range. Views have to redo the comparison themselves. The part should expose a bindable in-range flag that stays current as the value or limits change.

Today the part only stores and publishes limits. MinValue and MaxValue fall back to the model's entries, or to 0 when the model has none or they are not ints. The Value setter raises ValueChanged and a "Value" notification. No member compares the two, so an out-of-range entry such as 1500 against a 1..999 range passes through the view-model silently. A small read-only property that derives the answer from existing state fills that gap without touching the stored value or the ticket output.

I want a property rather than a method so a view can bind to it. That means it needs change notifications from the Value setter and from both the MinValue and MaxValue setters, because any of them can flip the result. I read the value through _Value.AsString with int.TryParse, the same string form the setter already compares, so I don't depend on any other accessor of the wrapper. Text that does not parse counts as out of range.

There are a few edge cases. String parts and locked parts hold text, such as the disabled option name, so they always count as in range. Both limit getters return 0 when nothing usable exists, so a 0..0 pair or an inverted pair where max is below min is treated as having no usable range, and any value passes. Equal non-zero limits still describe a valid single-value range. Bounds are inclusive at both ends. The value feeding CurrentTicket, the ValueChanged event and the existing "Value" notification stay exactly as they are. Callers only see one extra property and extra "IsValueInRange" change notifications.

Here are some examples. With MinValue 1 and MaxValue 999, a value of "42" gives true, while "1500" or "abc" gives false. With no limits in the model, both getters yield 0, so any value gives true. Tests should pin down these cases, the inclusive bounds at 1 and 999, the always-true result on a string-typed or locked part, and that setting MinValue, MaxValue or a changed Value raises the "IsValueInRange" notification.

@@ -244,6 +244,7 @@
             {
                 _MinValue = value;
                 OnPropertyChanged("MinValue");
+                OnPropertyChanged("IsValueInRange");
             }
         }
 
@@ -282,6 +283,33 @@
             {
                 _MaxValue = value;
                 OnPropertyChanged("MaxValue");
+                OnPropertyChanged("IsValueInRange");
+            }
+        }
+
+        /// <summary>
+        /// Whether the current value lies within MinValue and MaxValue, inclusive. String and
+        /// locked parts, and parts without a usable range, always count as in range.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                if (IsLocked || _DataType == Xsd.String)
+                {
+                    return true;
+                }
+
+                // Both limits fall back to 0 when the model has none, so 0..0 or an inverted pair
+                // means there is no usable range to check against.
+                int min = MinValue;
+                int max = MaxValue;
+                if (max < min || (min == 0 && max == 0))
+                {
+                    return true;
+                }
+
+                return int.TryParse(_Value.AsString, out int current) && current >= min && current <= max;
             }
         }
 
@@ -334,6 +362,7 @@
                     // notification fires.
                     this.ValueChanged?.Invoke(this, this._Value);
                     this.OnPropertyChanged("Value");
+                    this.OnPropertyChanged("IsValueInRange");
                 }
             }
         }
